If the spawn point panel is unbound or switched to another star system while the destination window is still open, the player's choice is applied to whatever system the panel now holds. Such a late choice should change nothing and leave a warning in the log.

The destination button hands the shared selection window OnDestinationSelected directly as its SelectDelegate. That method takes only the chosen system and, as its own comment says, compares it with the bound system, meaning whichever one the panel holds when the callback runs. Nothing records which system the window was opened for. StarSystemScreen both binds and unbinds this panel, so the binding can probably change while the window is still up; whether the modal window prevents that in practice still has to be checked.

Say the window is opened for system A, the panel is then bound to B, and the player picks C. Today the callback works from B, so B probably receives C as its spawn point although the player was choosing for A. If the player picks B itself, the choice equals the bound system, becomes GameEntityGUID.Zero and clears B's spawn point. If the panel is unbound instead, there is probably no system left to build the orders from and the callback fails with a null reference. With the new callback, A differs from B or from null in all three cases, so a warning is logged and no order is posted.

I capture the bound system in a local when the window opens and let the lambda carry it to SelectionWindow_OnSelected, which compares it with the current one. Testing whether selectionWindow is still set would be simpler, but it could also reject a choice after the panel is bound again to the same system, which is still perfectly valid. Posting the orders for A anyway is another option, but it would change a system the panel has already left. The check cannot sit in OnDestinationSelected either, because cancelling passes through there with null and has no captured system to compare.

Opening for A and picking C while A is still bound passes the comparison and reaches OnDestinationSelected with the same argument as before. A test should pin down that case, the rebind to B, the unbind, and the rebind to A, with no orders posted in the second and third. The header comment and the one above the delegates also need to mention the new condition.

@@ -5,7 +5,8 @@
  * tooltip and clear button from the system's current spawn point. The destination button opens the
  * shared system selection window with a validator and a select callback. Selecting, clearing and
  * cancelling all end in OnDestinationSelected, which posts a ships order and a populations order
- * with the same target.
+ * with the same target. A selection is ignored, with a warning, when the panel no longer shows the
+ * system the window was opened for.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -109,9 +110,10 @@
     {
         this.selectionWindow = Gui.GuiService.GetWindow<SystemSelectionModalWindow>();
         // The validator greys out systems that fail CanBeAShipSpawnPoint, and the select callback
-        // posts the orders.
+        // posts the orders if the panel still shows the system the window was opened for.
+        ColonizedStarSystem selectingSystem = this.starSystem;
         this.selectionWindow.ValidDelegate = DestinationValidator;
-        this.selectionWindow.SelectDelegate = OnDestinationSelected;
+        this.selectionWindow.SelectDelegate = (destination) => this.SelectionWindow_OnSelected(selectingSystem, destination);
         this.selectionWindow.Purpose = "ShipsSpawnPointDestination";
         this.selectionWindow.OnCanceled += SelectionWindow_OnCanceled;
         Gui.GuiService.ShowWindow(selectionWindow);
@@ -134,6 +136,19 @@
         }
         failureDescription = string.Empty;
         return true;
+    }
+
+    private void SelectionWindow_OnSelected(ColonizedStarSystem selectingSystem, ColonizedStarSystem destination)
+    {
+        // The panel may have been unbound or bound to another system while the window was open. The
+        // choice was not meant for that other system, so it is dropped.
+        if (selectingSystem != this.starSystem)
+        {
+            UnityEngine.Debug.LogWarning("Ships spawn point destination ignored: the side panel no longer shows the system the selection window was opened for.");
+            return;
+        }
+
+        this.OnDestinationSelected(destination);
     }
 
     private void OnDestinationSelected(ColonizedStarSystem starSystem)
